When a user-defined formula fails, the exception does not say which formula it was in terms its author would recognise. A failure at run time carries only the text of the generated expression tree, and a failure while that tree is being built carries nothing added here. Whoever reads the error has to guess the formula and what it ran against. Both kinds of failure should report the formula's own text and the type of calculation context. Exception types, the message and the existing expression entry must stay as they are, and producing the report must never break a formula that works.

I start from what a person sees when a formula goes wrong. The handler wrapped around the body catches any Exception and turns it into a ParserException whose message says to look at the exception data for details. That data is filled with one entry, "Expression", holding expression.ToString(). This is the text of a LINQ expression tree: useful to a developer of the engine, but not the language in which the formula was written.

There is a second gap one step earlier. GetExpression calls Body.GetExpression() as an argument, outside any protection, because the handler exists only inside the lambda being built. If a node cannot produce its expression, for instance because two operand types do not combine, the exception leaves with no added information at all. Those failures are the ones a formula author is most likely to be able to correct, so leaving them anonymous is the worse half of the problem.

The class already owns what is missing. ToText renders the body into a StringBuilder, and the context is the lambda's own parameter, available as ContextParameterNode<T>.ContextParameterExpression. So nothing has to come from callers, and the signature of GetExpression can stay put. That matters because Formula calls it on a cloned tree and FormulaFactory calls it on a parsed one, and both should go on working untouched.

The first decision is when to render the formula. The present comment in BuildWrappedException makes a point of producing the expression's text only on failure, and I could follow that by embedding the root or the body node as another constant. But Body has a public setter, and nodes may well be mutable too, so a delegate that outlives such a change would describe a formula it does not run. I prefer to take the text once at the start of GetExpression and embed the string. One walk over the tree is probably small beside building and compiling the expression, and the same string serves build failures. The tree's own text stays lazy.

Rendering early brings a risk: if some node throws from ToText, a formula that evaluates correctly today would stop building, purely for the sake of a diagnostic. So the rendering goes through DescribeFormula, which catches the failure and returns a short placeholder naming the exception type. The public ToText keeps throwing as before, since its callers ask for the text itself. A null Body also keeps its present outcome: the placeholder absorbs the first NullReferenceException, and Body.GetExpression() then raises its own.

For build failures I considered wrapping in ParserException, to match run time. That would change the exception type callers receive, and some code may depend on it. Adding entries to the Data of the original exception and rethrowing with a bare throw gives the reader the same facts while preserving type, message and stack trace. The handler for run-time failures keeps wrapping exactly as it does now, with the same message and the same inner exception.

The context needs a little care. T can be an interface, so typeof(T) alone may say little. At run time I pass the actual context into BuildWrappedException and report the type of that object, falling back to typeof(T) if it is null. At build time no context exists, so typeof(T) is the best available answer. I record only the type's full name, not the context's ToString(), since that could pull calculation data into logs and might itself throw.

Passing the context means the method called from the catch block takes four parameters, and the Expression.Call must supply them in the same order. The lambda parameter is in scope inside the catch block because the whole try expression is the lambda's body. The lookup through reflection uses a string literal today, with a comment warning that a rename turns the field into null. Since I am changing that method anyway, nameof removes that hazard. What remains is that an overload of the same name would make GetMethod ambiguous, so the comment should say that instead.

Take a formula whose body divides by an integer that is zero when it runs. Under the present lines the caller gets a ParserException with a DivideByZeroException inside, and Data holds the single key "Expression". Under the new lines the exception, message and inner exception are the same, "Expression" has the same value, and Data also holds "Formula" with the result of ToText and "ContextType" with the full name of the context's class. If ToText had thrown NotSupportedException, "Formula" would read "(formula text unavailable: NotSupportedException)".

Now take a body whose GetExpression throws InvalidOperationException. Today it reaches the caller with nothing added by this method. Afterwards the same InvalidOperationException object arrives, with "Formula" and "ContextType" in its Data, the latter being typeof(T).FullName. It gets no "Expression" entry, because no expression was ever produced.

One edge lies in Exception.Data itself. Some exceptions raised by the runtime can expose a read-only dictionary, and writing to it would replace the real failure with a complaint about the dictionary. The shared helper checks IsReadOnly and leaves such an exception alone. All the values I store are strings, which also avoids trouble on platforms that insist on serializable entries.

Tests should pin down both paths. For run time: the type, message and inner exception are unchanged, all three entries are present, and the context type is the concrete class when T is an interface. For build time: the original exception instance comes out with the two entries. Two more are worthwhile: assigning a different Body after GetExpression must not alter the reported formula, and a node whose ToText throws must still yield a delegate that runs. How SetResultNode renders its inner body should also be checked; it probably passes the text straight through, so that the entry reads like the formula the user typed.

@@ -2,6 +2,8 @@
  * Turns a parsed body into an Action<T> over the calculation context. The constructor rejects a
  * bare resource-usage variable. It wraps any body that returns a value in SetResultNode so the
  * result is stored. GetExpression adds a try/catch that rethrows failures as ParserException.
+ * Failures while building or running the expression carry the formula text and the context type
+ * in their exception data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
     public class AstRoot<T> where T : ICalculationContext
     {
+        // Keys of the entries in Exception.Data. All values are stored as strings.
+        private const string ExpressionDataKey = "Expression";
+        private const string FormulaDataKey = "Formula";
+        private const string ContextTypeDataKey = "ContextType";
+
         protected AstRoot()
         {
 
@@ -41,23 +48,42 @@
 
         public Expression<Action<T>> GetExpression()
         {
+            // Taken up front, so that a later change to Body cannot alter what a failure reports.
+            var formulaText = DescribeFormula();
+
+            Expression bodyExpression;
+            try
+            {
+                bodyExpression = Body.GetExpression();
+            }
+            catch (Exception buildException)
+            {
+                // Rethrown unwrapped, so callers keep the original exception type.
+                AddFormulaDetails(buildException, formulaText, typeof(T));
+                throw;
+            }
+
             // The lambda declares the static parameter that every ContextParameterNode<T> returns,
             // so references in the body bind to it.
-            return Expression.Lambda<Action<T>>(WrapInExceptionHandler(Body.GetExpression()), ContextParameterNode<T>.ContextParameterExpression);
+            return Expression.Lambda<Action<T>>(WrapInExceptionHandler(bodyExpression, formulaText), ContextParameterNode<T>.ContextParameterExpression);
         }
 
         /// <summary>
-        /// Found by name through reflection. If the method is renamed, this field becomes null and
-        /// building the catch call fails.
+        /// Found by name through reflection. The method must not be overloaded, because the lookup
+        /// would then be ambiguous.
         /// </summary>
-        private static readonly MethodInfo BuildWrappedExceptionMethod = typeof(AstRoot<T>).GetMethod("BuildWrappedException", BindingFlags.Static | BindingFlags.NonPublic);
+        private static readonly MethodInfo BuildWrappedExceptionMethod = typeof(AstRoot<T>).GetMethod(nameof(BuildWrappedException), BindingFlags.Static | BindingFlags.NonPublic);
         
-        private static TryExpression WrapInExceptionHandler(Expression bodyExpression)
+        private static TryExpression WrapInExceptionHandler(Expression bodyExpression, string formulaText)
         {
 
             var caughtExceptionExpression = Expression.Parameter(typeof(Exception), "ex");
 
-            var callExpression = Expression.Call(null, BuildWrappedExceptionMethod, caughtExceptionExpression, Expression.Constant(bodyExpression, typeof(Expression)));
+            var callExpression = Expression.Call(null, BuildWrappedExceptionMethod,
+                caughtExceptionExpression,
+                ContextParameterNode<T>.ContextParameterExpression,
+                Expression.Constant(bodyExpression, typeof(Expression)),
+                Expression.Constant(formulaText, typeof(string)));
 
             // The throw is typed as the body's type because Expression.TryCatch needs the try and
             // catch blocks to share one type.
@@ -67,14 +93,46 @@
             );
         }
 
-        private static Exception BuildWrappedException(Exception runtimeException, Expression expression)
+        private static Exception BuildWrappedException(Exception runtimeException, T context, Expression expression, string formulaText)
         {
 			// The body expression is embedded as a constant, so its text is produced only when a
 			// failure happens.
-			return new ParserException("An error occurred while executing a user-defined expression. See exception data for more details.", runtimeException)
+			var wrappedException = new ParserException("An error occurred while executing a user-defined expression. See exception data for more details.", runtimeException)
 			{
-				Data = {["Expression"] = expression.ToString()}
+				Data = {[ExpressionDataKey] = expression.ToString()}
 			};
+
+			// T can be an interface, so the type of the actual context says more.
+			AddFormulaDetails(wrappedException, formulaText, context?.GetType() ?? typeof(T));
+			return wrappedException;
+        }
+
+        private static void AddFormulaDetails(Exception exception, string formulaText, Type contextType)
+        {
+            // Some exceptions raised by the runtime itself expose a read-only dictionary.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data[FormulaDataKey] = formulaText;
+            exception.Data[ContextTypeDataKey] = contextType.FullName;
+        }
+
+        /// <summary>
+        /// Returns the formula text for exception data. A node that fails to render itself must not
+        /// stop a formula that can be evaluated, so a placeholder is returned in that case.
+        /// </summary>
+        private string DescribeFormula()
+        {
+            try
+            {
+                return ToText();
+            }
+            catch (Exception textException)
+            {
+                return $"(formula text unavailable: {textException.GetType().Name})";
+            }
         }
 
         public string ToText()
